The preview page fixes its theme and font size when it is built. Changing either today means building a whole new page, which starts with an empty body and loses the reading position. The host should be able to switch both in place, keeping the same source line at the top.

The preview page gets its look from two values: the data-theme attribute on the html element, which picks one of the two CSS variable sets, and the inline --font-size variable. According to the header comment, the page starts with an empty #content, the chosen theme and font size, and a script the host drives only through window.dorvovioSuppress and window.dorvovioScrollToLine. None of that script touches either value. So the only way to follow a theme or font-size change is a fresh page. That page has to be refilled, and the scroll position is gone.

Both values are plain attributes on document.documentElement, so the script can set them directly. I want one host-callable function, window.dorvovioSetAppearance(theme, size). It sets data-theme and sets --font-size through style.setProperty. I considered a separate function for each value. A single call is simpler for the host, though, and lets the scroll fix-up happen once. That fix-up matters because a new font size moves every data-line anchor. Before changing anything, the function reads topLine(), which already maps the current scrollY to a fractional source line. Afterwards it passes that line to dorvovioScrollToLine. That call already suppresses reporting for 150 ms, so the jump does not echo back to the host as a "scroll:" message.

Bad input is ignored field by field. Only 'light' or 'dark' replaces the theme, so 'sepia' or undefined leaves the attribute alone. Only a finite positive number replaces the size. For example, setAppearance('dark', 18) gives data-theme="dark" and --font-size:18px. setAppearance('light', 'abc') changes only the theme, because Number('abc') is NaN. JavaScript prints numbers with a dot, so 14.5 becomes "14.5px", the same form the C# side writes. When topLine() returns null because #content has no anchors, no scroll is attempted.

The export page has no script, so export is unaffected. The header comment names the functions the host drives, so it has to name the new one too. A test should check that CreatePreviewPage output contains window.dorvovioSetAppearance and that CreateExport output still has no script element.

@@ -3,7 +3,9 @@
  * come from CSS variables selected by the data-theme attribute. The export page is fixed to the
  * light theme and has no script. The preview page starts with an empty #content, a base href for
  * relative paths, the chosen theme and font size, and a script the host drives through
- * window.dorvovioSuppress and window.dorvovioScrollToLine. That script maps between source line
+ * window.dorvovioSuppress, window.dorvovioScrollToLine and window.dorvovioSetAppearance. The last
+ * switches the theme ("light" / "dark") and the font size in pixels in place and keeps the same
+ * source line at the top. That script maps between source line
  * numbers, read from data-line attributes, and vertical page positions. When the user scrolls, it
  * posts "scroll:line" to the host through window.chrome.webview.
  */
@@ -198,6 +200,22 @@
                     ? 0
                     : interpolate(found, 'line', 'top', line);
                 window.scrollTo(0, Math.max(0, y));
+            };
+
+            // テーマと文字サイズをページを作り直さずに変え、先頭の行を保つ。不正な値は無視する。
+            window.dorvovioSetAppearance = function (theme, size) {
+                var line = topLine();
+                var root = document.documentElement;
+                if (theme === 'light' || theme === 'dark') {
+                    root.setAttribute('data-theme', theme);
+                }
+                size = Number(size);
+                if (isFinite(size) && size > 0) {
+                    root.style.setProperty('--font-size', size + 'px');
+                }
+                if (line !== null) {
+                    window.dorvovioScrollToLine(line);
+                }
             };
 
             window.addEventListener('scroll', function () {
